A fittings record keeps only two of the strings it is handed while a catalog loads: 2, which becomes KodKat, and 1410, which becomes OznProd. Any other string ID is dropped without trace, so nobody can tell that a catalog supplied more text for the item, let alone use it. We want the remaining strings to stay available on the loaded record: callers should be able to look up a string by its ID and find out which extra IDs the record carried. KodKat, OznProd and loading itself must behave as they do today.

ReadString receives an ID and a text, and the record has a home for two IDs only. ID 2 goes to KodKat and 1410 goes to OznProd. The switch has no default branch, so any other ID falls straight through and the text is gone once the call returns. The comment above the method says as much: other IDs are ignored.

That is a quiet loss. ReadString returns void, so whoever feeds the record gets no signal that a text was not taken, and the finished object has nothing to show that it was ever offered. Someone who wants a further text from the catalog has to change this class first, and cannot even learn from a loaded record which IDs are there to ask for. The need is therefore twofold: keep the texts, and let a caller discover their IDs.

One way would be another named property and another case for each interesting ID, following the pattern of KodKat and OznProd. I reject that because I have no grounds for saying what any other ID means, and a property name would be a claim about meaning. Keeping the texts under their numeric IDs makes no such claim, and a named property can still be added later for an ID that turns out to matter.

So I add a default branch that stores the text in a dictionary keyed by the ushort ID, plus two public methods. GetString takes an ID and returns the text or null. GetOtherStringIds returns the IDs that have no property of their own. GetString also answers for 2 and 1410 by returning KodKat and OznProd, because a lookup by ID that returned null for the two best known IDs would be a trap. Those two values are not copied into the dictionary, so there is one place for each text and the two views cannot drift apart.

A repeated ID needs a rule. Today a second string 2 or 1410 overwrites the first, and I keep the same rule for the rest by assigning through the indexer. Calling Add on the dictionary would throw on a repeat, which would turn input that loads today into a failure. Collecting every repeat in a list would preserve more, but it would give the extra IDs different semantics from the two known ones and make the lookup clumsier for every caller.

Take a record that receives string 2 with "K-100", then string 77 with "first", then string 77 with "second". Under the present lines KodKat is "K-100", OznProd is null, and both texts for 77 have vanished. Under the new lines KodKat and OznProd are the same, GetString(77) gives "second", GetString(2) gives "K-100", GetString(1410) gives null, and GetOtherStringIds gives an array holding only 77. If the record receives nothing but strings 2 and 1410, the array is empty and every lookup of another ID gives null.

Catalogs probably hold many of these records, so I do not want each one to pay for a container it never uses. The dictionary is created on the first string that needs it and stays null otherwise, and both methods handle that null themselves so that callers never meet it. I use SortedDictionary so that the IDs come back in ascending order whatever order they arrived in, which makes the result predictable for display or comparison. GetOtherStringIds hands out a fresh array, so a caller can alter it without touching the record. The remaining cost is the memory for texts that used to be discarded, which is the point of the feature.

Compatibility looks simple. KTZKatalogReader maps record code 6353 to this type through typeof, so instances are probably created without constructor arguments; I therefore avoid making this an option passed at construction. KTRKatalogReader maps the same code to Storage.NKsztaltka, a different type, which this leaves alone. The signature of ReadString stays as it is, and I leave the interfaces the class implements untouched, so the two methods are reached through the class itself. If a subclass overrides ReadString without calling the base, its extra strings will not be kept; whether any such subclass exists still has to be checked.

One comment becomes false and another incomplete, and both have to change with the code. The summary on ReadString says that other IDs are ignored, and the header describes only the two known strings. Both should say that the rest are kept by ID, and the summary should keep its statement about repeats, which now holds for every ID.

Tests should pin down that strings 2 and 1410 still fill their properties and never appear among the other IDs, that an unknown ID is returned unchanged, and that a repeat leaves the later text. They should also feed IDs out of order, say 900 and then 77, and expect 77 before 900. A fresh record should give null for any lookup and an empty array, not null, for the IDs. One more case is worth having: a null text stored under an extra ID gives null from the lookup while the ID itself is still listed, so the list is what tells the two situations apart.

@@ -2,8 +2,10 @@
  * Catalog record built from several parts and strings. Part code 1 fills Metka, Flagi, Srednica
  * and Maxsrednicapasuje from one struct. Each part with code 20 appends one NKsztaltkaOdejscieRef,
  * so KsztaltkaOdejscie grows with the number of such parts. Strings 2 and 1410 set KodKat and
- * OznProd. Unlike the sibling records, it reports the Metka it read through IKatItem.
+ * OznProd, and every other string is kept under its ID for GetString. Unlike the sibling records,
+ * it reports the Metka it read through IKatItem.
  */
+using System.Collections.Generic;
 using System.IO;
 using TalnoVo.Utils;
 
@@ -12,6 +14,10 @@
     public class NKsztaltka : IRecordReader, IKatItem, IKatItemSetParentOwner, INKsztaltka
     {
         private uint _coto;
+
+        // Strings with an ID other than 2 and 1410, by ID. Created on the first such string, so it
+        // stays null when the record has none.
+        private SortedDictionary<ushort, string> _otherStrings;
 
         public int Metka { get; private set; }
 
@@ -35,6 +41,49 @@
         public string KodKat { get; private set; }
 
         public string OznProd { get; private set; }
+
+        /// <summary>
+        /// Returns the last string read under the given ID, or null if there was none. IDs 2 and
+        /// 1410 give KodKat and OznProd.
+        /// </summary>
+        public string GetString(ushort aStrID)
+        {
+            switch (aStrID)
+            {
+                case 2:
+                    {
+                        return KodKat;
+                    }
+                case 1410:
+                    {
+                        return OznProd;
+                    }
+                default:
+                    {
+                        string result;
+                        if (_otherStrings != null && _otherStrings.TryGetValue(aStrID, out result))
+                        {
+                            return result;
+                        }
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the strings read that have no property of their own, in ascending
+        /// order. The array is a copy and is empty when there are none.
+        /// </summary>
+        public ushort[] GetOtherStringIds()
+        {
+            if (_otherStrings == null)
+            {
+                return new ushort[0];
+            }
+            var ids = new ushort[_otherStrings.Count];
+            _otherStrings.Keys.CopyTo(ids, 0);
+            return ids;
+        }
 
         public void SetCoTo(ushort aCoTo)
         {
@@ -76,7 +125,8 @@
         }
 
         /// <summary>
-        /// Any other string ID is ignored, and a repeated ID overwrites the earlier value.
+        /// IDs 2 and 1410 set KodKat and OznProd, and any other string is kept under its ID. A
+        /// repeated ID overwrites the earlier value.
         /// </summary>
         public virtual void ReadString(ushort aStrID, string aString)
         {
@@ -90,6 +140,15 @@
                 case 1410:
                     {
                         OznProd = aString;
+                        break;
+                    }
+                default:
+                    {
+                        if (_otherStrings == null)
+                        {
+                            _otherStrings = new SortedDictionary<ushort, string>();
+                        }
+                        _otherStrings[aStrID] = aString;
                         break;
                     }
             }
